The reporting service tests only ever exercise one outcome of each provider call. The template export is only tested when it fails, so nothing checks that a successful template export hands back the provider's bytes. Excel verification always answers true, so a service that reported every file as verified would still pass. The export types and the UI data the caller supplies are never checked on arrival at the provider either. Add cases for the successful template export and the rejected verification file, and check that export types and UI data reach the provider unchanged.

The test double, RecordingProvider, stands in for every reporting provider at once and answers with fixed values. GetSessionsAsByteArray and ExportResults return the shared Answer array. VerifyExcelFile always returns true. TryGetSessionsToTemplateAsByteArray always fails with the message "no template " followed by the template name. Each call records some of its arguments in Received, and the tests read them back by position.

That design proves pass-through well for the outcomes it has, but it has only one outcome per call. Because the template method can only fail, the template assertions in ExportsHandTheSessionResultsAndSortedSummaryToTheProvider check that the service returns false, null bytes and the provider's message. A service that ignored the provider's success and always reported failure would pass that test. A service that dropped the bytes on success would pass it too. Verification has the mirror-image gap. With VerifyExcelFile hard-wired to true, Assert.True(_service.VerifyExcelFile(path, file)) cannot tell a service that forwards the provider's verdict from one that just returns true. That second one is the more dangerous mistake, because it reports an unverified file as verified.

The arguments the provider records are also incomplete. GetSessionsAsByteArray receives exportTypes and uiData, but its Received list holds sessions, audit trails, signatures, execution logs, result tree, summary, isManager and session service. Neither exportTypes nor uiData is there. The template method records only sessions, template name and summary. ExportResults records sessions, result tree, verification file and isManager, so uiData is left out again. The summary check shows indirectly that SummaryLayout was read, but nothing shows that the caller's export type list or UI data object reaches the provider. Those two decide what the report contains.

I want the double to keep its fixed-bytes character and gain one switch per call whose outcome matters. For the template export I add a settable byte array. While it is null the method behaves exactly as now, with the same Received head, the same null bytes, the same message and false. Once a test sets it, the method returns true, hands those bytes out and sets the message to null. For verification I add a settable boolean that defaults to true, so VerificationRunsOnTheSessionLoadedFromThePath keeps its current expectation without changes. Both defaults keep the existing tests untouched in what they assert.

The code suggests a few other options, and I reject them. I could make TryGetSessionsToTemplateAsByteArray succeed whenever the template name matches something. But that ties the double's behaviour to string values the test has to remember, and a nullable answer says the same thing more directly. I could write a second provider class for the success cases, but then the constructor in ReportingServiceTests would have to choose between them. That doubles the setup for a one-line difference, while a property on the shared _provider can be flipped inside the test that needs it.

The positional Received lists need care. The existing assertions read fixed indices: 0 to 7 for the four exports, 1 for the template name, 0 and 1 in verification. I must not reorder anything. New entries go on the end. The export list gains exportTypes at 8 and uiData at 9. The template list gains exportTypes at 3, uiData at 4 and isManager at 5, after sessions, template name and summary. ExportResults gains uiData at 4. The comments that describe each order have to say so, because the provider comment already warns that an index means something different per method.

To check that export types arrive unchanged, the export test needs one list instance it can compare against. Today each lambda builds its own new List<ReportExportType>(). I hoist a single exportTypes list and use it in all four lambdas and in the template call. Then Assert.Same(exportTypes, received[8]) and Assert.Same(uiData, received[9]) go at the end of the loop body. I compare by reference on purpose. The service probably hands the caller's list and UI data straight through, and a reference check catches a service that rebuilds or substitutes them. If the service turns out to copy the list deliberately, that is a design decision to confirm, not something the test should quietly allow.

The failing template call gets the same treatment, and it also gets the checks it lacks on the other recorded arguments. These are that the session list holds the test's session, that the summary's first row has SampleId "U2", that the export types and UI data are the caller's instances, and that isManager arrives as true. The "U2" check relies on the same descending SampleId sort the loop already relies on, so it needs nothing new. The true expectation relies on _authorization being built with ApplicationVersion.Manager, as in the export loop.

The new success case is a separate fact. It sets TemplateAnswer to a fresh two-byte array, calls TryGetExcelExportToTemplate with "t.xlsx", and expects true, Assert.Same on the bytes, and a null message. Take the same call under both settings. With TemplateAnswer unset the service should give false, null bytes and "no template t.xlsx". With TemplateAnswer set to { 4, 5 } it should give true, that same array and null. The null-message expectation assumes the service passes the out parameter through as the provider set it, which is probably the case since the failure path already does so. The test also checks the template name at index 1 and the summary at index 2, so success does not skip the sorted summary.

For verification, a new fact submits the session under a unique temp path, just as the existing verification test does. It sets VerificationAnswer to false and expects Assert.False from VerifyExcelFile. It still checks that the provider saw the session's Id and the same file array, so a false answer cannot come from never reaching the provider at all. It deletes the temp file at the end, as the existing test does. Today a provider answer of false cannot be produced, so the service result is always true. Afterwards the test fixes that a false from the provider comes back as false.

The existing verification test also gets sharper. It currently builds the ReportExportUiData inline in the ExportVerificationResults call, so the UI data cannot be compared. I move it into a variable. After the existing tree check I assert that the same file array sits at index 2, that isManager at index 3 is true, and that the UI data at the new index 4 is the caller's. None of the existing assertions change or loosen.

Edge cases in the double: the template property defaults to null, and xUnit builds a new test class instance, and so a new RecordingProvider, for each fact. So setting it in one test cannot leak into the failing-template assertion of another. The same holds for VerificationAnswer. Received is still replaced on every call, so each new assertion reads the arguments of the call it has just made.

All of this stays inside the test file. The double still implements the same provider interfaces with the same signatures. The service constructor call, the authorization and the helpers TestSession, TestLog and TestEventPublisher are used as they are today. No new imports are needed, since List, Linq and Xunit are already in use.

@@ -34,6 +34,16 @@
         /// fills it in its own order; an index means something different per method.
         /// </summary>
         public List<object> Received { get; private set; }
+        /// <summary>
+        /// Bytes the template export hands back. While null the template export fails with a
+        /// message naming the template; once set it succeeds with these bytes and no message.
+        /// </summary>
+        public byte[] TemplateAnswer { get; set; }
+        /// <summary>
+        /// What VerifyExcelFile answers, so a test can check the service passes a rejected file
+        /// through as a failure instead of reporting it verified.
+        /// </summary>
+        public bool VerificationAnswer { get; set; } = true;
 
         public T Create<T>()
         {
@@ -45,31 +55,41 @@
         public byte[] GetSessionsAsByteArray(IDomainTypeCatalog catalog, List<Session> sessions, IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> signatures, ISessionService sessionService, List<ReportExportType> exportTypes, ReportExportUiData uiData, IList<ExecutionLog> executionLogs, IResultTree resultTree, SummaryResponse summary, bool isManager)
         {
             // Order here is sessions, audit trails, signatures, execution logs, result tree,
-            // summary, isManager, session service; the export test reads them by these positions.
-            Received = new List<object> { sessions, auditTrailSessions, signatures, executionLogs, resultTree, summary, isManager, sessionService };
+            // summary, isManager, session service, export types, ui data; the export test reads
+            // them by these positions.
+            Received = new List<object> { sessions, auditTrailSessions, signatures, executionLogs, resultTree, summary, isManager, sessionService, exportTypes, uiData };
             return Answer;
         }
 
         public bool TryGetSessionsToTemplateAsByteArray(IDomainTypeCatalog catalog, List<Session> sessions, IList<AuditTrailSession> auditTrailSessions, IList<SessionSignature> signatures, List<ReportExportType> exportTypes, ReportExportUiData uiData, IList<ExecutionLog> executionLogs, IResultTree resultTree, SummaryResponse summary, bool isManager, string templateFileName, out byte[] sessionsByteArray, out string errorMsg)
         {
-            // Records sessions, template name and summary, then fails with a message naming the
-            // template, so the test can check the service hands back both the failure and the
-            // message.
-            Received = new List<object> { sessions, templateFileName, summary };
-            sessionsByteArray = null;
-            errorMsg = "no template " + templateFileName;
-            return false;
+            // Records sessions, template name and summary first, then export types, ui data and
+            // isManager. Without a TemplateAnswer it fails with a message naming the template, so
+            // the test can check the service hands back both the failure and the message; with
+            // one it succeeds with those bytes and a null message.
+            Received = new List<object> { sessions, templateFileName, summary, exportTypes, uiData, isManager };
+            if (TemplateAnswer == null)
+            {
+                sessionsByteArray = null;
+                errorMsg = "no template " + templateFileName;
+                return false;
+            }
+
+            sessionsByteArray = TemplateAnswer;
+            errorMsg = null;
+            return true;
         }
 
         public bool VerifyExcelFile(List<Session> sessions, byte[] verificationFileStream)
         {
             Received = new List<object> { sessions, verificationFileStream };
-            return true;
+            return VerificationAnswer;
         }
 
         public byte[] ExportResults(List<Session> sessions, IResultTree resultTree, ReportExportUiData uiData, byte[] verificationFileStream, bool isManager)
         {
-            Received = new List<object> { sessions, resultTree, verificationFileStream, isManager };
+            // Order here is sessions, result tree, verification file, isManager, ui data.
+            Received = new List<object> { sessions, resultTree, verificationFileStream, isManager, uiData };
             return Answer;
         }
     }
@@ -100,12 +120,15 @@
             var uiData = new ReportExportUiData { SummaryLayout = new SummaryLayout { SortColumn = "SampleId", Descending = true } };
             _test.Session.AddAuditTrailSession(new AuditTrailSession { Message = "audit" });
             _test.Session.GetSignatureContainer().Add(new SessionSignature { Meaning = "signed" });
+            // One list shared by every export, so the provider can be checked to receive this
+            // very instance.
+            var exportTypes = new List<ReportExportType>();
             var exports = new Func<byte[]>[]
             {
-                () => _service.GetExcelExport(_test.Session, new List<ReportExportType>(), uiData, resultService),
-                () => _service.GetXmlExport(_test.Session, new List<ReportExportType>(), uiData, resultService),
-                () => _service.GetPdfExport(_test.Session, new List<ReportExportType>(), uiData, resultService),
-                () => _service.GetTxtExport(_test.Session, new List<ReportExportType>(), uiData, resultService)
+                () => _service.GetExcelExport(_test.Session, exportTypes, uiData, resultService),
+                () => _service.GetXmlExport(_test.Session, exportTypes, uiData, resultService),
+                () => _service.GetPdfExport(_test.Session, exportTypes, uiData, resultService),
+                () => _service.GetTxtExport(_test.Session, exportTypes, uiData, resultService)
             };
 
             // Each export overwrites Received, so every pass checks the arguments of the export it
@@ -122,14 +145,38 @@
                 Assert.Equal("U2", ((SummaryResponse)received[5]).ReplicateSummaries[0].Rows[0]["SampleId"].Text);
                 Assert.Equal(true, received[6]);
                 Assert.Same(_sessionService, received[7]);
+                Assert.Same(exportTypes, received[8]);
+                Assert.Same(uiData, received[9]);
             }
 
             // The failing template export must give null bytes and the provider's message
-            // unchanged; the template name sits at index 1 in that method's list.
-            Assert.False(_service.TryGetExcelExportToTemplate(_test.Session, new List<ReportExportType>(), uiData, resultService, "t.xlsx", out var bytes, out var message));
+            // unchanged; that method's list holds sessions, template name, summary, export types,
+            // ui data and isManager in that order.
+            Assert.False(_service.TryGetExcelExportToTemplate(_test.Session, exportTypes, uiData, resultService, "t.xlsx", out var bytes, out var message));
             Assert.Null(bytes);
             Assert.Equal("no template t.xlsx", message);
+            Assert.Same(_test.Session, ((List<Session>)_provider.Received[0]).Single());
             Assert.Equal("t.xlsx", _provider.Received[1]);
+            Assert.Equal("U2", ((SummaryResponse)_provider.Received[2]).ReplicateSummaries[0].Rows[0]["SampleId"].Text);
+            Assert.Same(exportTypes, _provider.Received[3]);
+            Assert.Same(uiData, _provider.Received[4]);
+            Assert.Equal(true, _provider.Received[5]);
+        }
+
+        [Fact]
+        public void SuccessfulTemplateExportsReturnTheProviderBytes()
+        {
+            var resultService = new ResultService(_sessionService, new TestLog(), new TestEventPublisher(), _authorization);
+            var uiData = new ReportExportUiData { SummaryLayout = new SummaryLayout { SortColumn = "SampleId", Descending = true } };
+            _provider.TemplateAnswer = new byte[] { 4, 5 };
+
+            // A template the provider accepts must give its bytes unchanged and no message.
+            Assert.True(_service.TryGetExcelExportToTemplate(_test.Session, new List<ReportExportType>(), uiData, resultService, "t.xlsx", out var bytes, out var message));
+            Assert.Same(_provider.TemplateAnswer, bytes);
+            Assert.Null(message);
+            Assert.Same(_test.Session, ((List<Session>)_provider.Received[0]).Single());
+            Assert.Equal("t.xlsx", _provider.Received[1]);
+            Assert.Equal("U2", ((SummaryResponse)_provider.Received[2]).ReplicateSummaries[0].Rows[0]["SampleId"].Text);
         }
 
         [Fact]
@@ -149,9 +196,30 @@
             Assert.Same(file, _provider.Received[1]);
 
             var tree = new ResultTree(new List<ResultTreeNode>());
-            Assert.Same(_provider.Answer, _service.ExportVerificationResults(path, tree, new ReportExportUiData(), file));
+            var uiData = new ReportExportUiData();
+            Assert.Same(_provider.Answer, _service.ExportVerificationResults(path, tree, uiData, file));
             Assert.Equal(path, ((List<Session>)_provider.Received[0]).Single().GetLoadedPath());
             Assert.Same(tree, _provider.Received[1]);
+            Assert.Same(file, _provider.Received[2]);
+            Assert.Equal(true, _provider.Received[3]);
+            Assert.Same(uiData, _provider.Received[4]);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void RejectedVerificationFilesAreReportedAsFailed()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".skax");
+            _test.Session.SetLoadedPath(path);
+            _sessionService.SubmitSession(_test.Session, "saved");
+            _provider.VerificationAnswer = false;
+            var file = new byte[] { 9 };
+
+            // A file the provider rejects must not come back as verified, and the provider must
+            // still have seen the session and the file.
+            Assert.False(_service.VerifyExcelFile(path, file));
+            Assert.Equal(_test.Session.Id, ((List<Session>)_provider.Received[0]).Single().Id);
+            Assert.Same(file, _provider.Received[1]);
             File.Delete(path);
         }
 
